Scene objects that are not part of the gameplay root cannot tell when the gameplay context has finished wiring. Let designers hook reactions to that moment in the inspector, and let scripts that arrive later check whether it has passed, so nothing starts against a half-built context.

Today OnAwake finishes by injecting gameplayRoot and calling its OnPostConstruct, and then simply returns. The root is the only object told that its dependencies are in place. Anything else in the scene, such as an intro animation or a fade, has to guess through script order or be wired through the root. This bootstrap is the one place that knows when the sequence has ended, so the signal belongs here.

I prefer a UnityEvent to a plain C# event because the wiring on this component is already done through public inspector fields, and a designer can then attach a reaction without code. An event alone is not enough, though: a component created afterwards would subscribe and never hear anything. A read-only flag covers that case. I set the flag before invoking the event, so a listener that reads it sees true. Both come after OnPostConstruct, because a signal sent between injection and post-construction would announce a root that is not ready yet.

Take a listener attached before the bootstrap wakes. Now there is nothing to attach to; afterwards it is called once when OnAwake completes, with isGameplayReady already true. A script that appears a second later gets no call but reads true and can proceed at once. If OnPostConstruct throws, the flag stays false and the event is not raised, which is the honest answer. The event starts as an empty instance, so a bootstrap with no listeners still invokes it safely.

LoadGameplayCommand finds this component and calls HandleAwake, which probably leads into OnAwake, so an exception in a listener would probably surface there; I accept that rather than hide it. The comment on gameplayRoot claims it is handled at the very end of OnAwake, which stops being true and needs rewording. A test should pin down that the flag is false before waking, that the event fires once after the root's OnPostConstruct, and that the flag is true inside the listener.

@@ -7,6 +7,7 @@
  * consumers resolve the interface rather than the concrete component.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using fenlevio.foundation;
 using fenlevio.application;
 
@@ -14,10 +15,21 @@
 	public class GameplayContextBootstrap : ChildContextBootstrap {
 
         /// <summary>
-        /// Receives injection and then OnPostConstruct at the very end of OnAwake, after all
-        /// bindings are in place.
+        /// Receives injection and then OnPostConstruct near the end of OnAwake, after all
+        /// bindings are in place and just before onGameplayReady is invoked.
         /// </summary>
         public GameplayRoot gameplayRoot;
+
+        /// <summary>
+        /// Invoked once OnAwake has wired and post-constructed the gameplay root. Listeners added
+        /// later are not called; they should check isGameplayReady instead.
+        /// </summary>
+        public UnityEvent onGameplayReady = new UnityEvent();
+
+        /// <summary>
+        /// False until the gameplay root has been post-constructed, true from then on.
+        /// </summary>
+        public bool isGameplayReady { get; private set; }
 
 	    /// <summary>
 	    /// Bound as ICoroutineRunner directly on the injector, bypassing the
@@ -87,6 +99,10 @@
 
 			gameplayRoot.OnPostConstruct();
 
+			// The flag is set first, so listeners that read it already see true.
+			isGameplayReady = true;
+			onGameplayReady.Invoke();
+
         }
 
 		/// <summary>
